The opening walk-in cannot be skipped. The component has a public `skipIntro` flag, but `Start` always resets it to false and nothing ever reads it. Ticking it in the inspector, or setting it from other code, does nothing. A returning player, or someone testing the level, has to sit through the whole slow approach every time. The intro should be skippable in two ways: by a key press while it plays, and by the existing `skipIntro` flag. Skipping should leave the game exactly as a completed walk-in would.

Today `Start` locks input, turns off the police tape collider and places the character at `characterStartPosition`. `Update` then calls `myCharacterController.Move(characterSpeed)` every frame and measures the distance to `characterTargetPosition`. Under 15 units it hides `textObject` and shows `titleImage`. Under 4 it eases the speed down to `dist * 0.15f` and clears `e_disabled`. Under 1 it stops the character, shows the title, re-enables `policeTape`, restores `ignoreInput` and disables the component. The only way to reach that end state is to walk the full distance.

The `skipIntro` field shows the gap. It is public, so it appears in the inspector and `InitialCutscene.instance.skipIntro` is reachable from other code. Yet the first line of `Start` forces it to false and nothing else touches it. The flag promises a skip the class never delivers. I want two routes into the skip: honouring `skipIntro`, and a key the player can press while the walk-in runs. I'll expose that key as a `KeyCode` field defaulting to Escape. E is the interaction key that `CharacterTrigger` gates on `e_disabled`, so the skip must not use it.

The key point is that a skip must land in exactly the same state as a finished walk. The end-of-walk work sits inline in the `dist < 1` branch. Copying it into a skip path would make the two drift as soon as one is touched. So I'll move that block, statements and order unchanged, into a `FinishCutscene` method. The `dist < 1` branch will call it, and so will a new `SkipCutscene`. `SkipCutscene` also does what the approach would have done along the way. It puts the character on `characterTargetPosition`, hides `textObject` (the under-15 step) and clears `e_disabled` (the under-4 step). `FinishCutscene` then handles the stop, the title, the tape, input and disabling the component. The existing comment that disabling the component ends `Update` stays true and moves with the code. So does the note about `ignoreOnlyLeftRightInput`.

Teleporting the character raises a camera concern. The class already fetches `cinemachineVirtualCamera` in `Start` but never uses it. The virtual camera very probably follows the character, so a sudden jump would be smoothed by its damping into a visible pan across the level. Cinemachine has `OnTargetObjectWarped` for exactly this: given the moved transform and the position delta, the camera shifts along instead of chasing. I compute the delta as `characterTargetPosition` minus the current position before moving, then report it. This also finally gives the fetched camera reference a use.

The check goes at the very top of `Update`, ahead of the `Move` call. When it fires, `SkipCutscene` runs and `Update` returns, so the character is not pushed one more step past the target. Reading `skipIntro` there, rather than only in `Start`, covers both an inspector tick (caught on the first frame) and other code setting the flag mid-walk (caught on the next frame). For the inspector value to survive, `Start` must stop resetting it. So I'll drop `skipIntro = false;`. The field still defaults to false, so scenes that never set it behave as before. `e_disabled = true;` and the rest of `Start` stay as they are.

Edge cases. If the key is pressed on the same frame the character would have crossed the 1-unit threshold, the skip path wins. It produces the same end state, with the character snapped exactly onto the target. Presses after the cutscene finishes do nothing, because the component is disabled and `Update` no longer runs. `skipIntro` stays true after a skip it triggered. That is harmless, since the component is off, and it records that the intro was skipped. `instance` is assigned in `Start` before any `Update`, so `CharacterTrigger` reading `InitialCutscene.instance.e_disabled` still finds the object. After a skip it sees false, just as after a completed walk.

An example. Suppose the start position is 20 units from the target. Today, pressing Escape on the first frame changes nothing: the character keeps walking at 0.6 per `Move` call, the tape collider stays off and `ignoreInput` stays true until the distance drops below 1. With the change, the same press puts the character on the target at distance 0. `textObject` is hidden and `titleImage` shown, `e_disabled` is false, `policeTape.enabled` is true, `ignoreInput` is false and the component is disabled, all in that one frame. Without the press, the frames run exactly as before, because the walk, the 15 and 4 thresholds and the finishing block are untouched.

For tests, the existing checks should still pass unchanged. Right after start `e_disabled` is true, and after the walk completes it is false and the tape is enabled. A new test can set `InitialCutscene.instance.skipIntro = true` and let one frame run. It should then assert that the character sits at `characterTargetPosition`, `e_disabled` is false, `policeTape.enabled` is true, `ignoreInput` is false, the title image is active, the text object is inactive and the component is disabled.

Callers see no breaking change. `instance`, `e_disabled`, `policeTape`, `textObject`, `titleImage` and `skipIntro` keep their names and types, so the example scene setup still compiles. The header comment will gain a sentence about skipping, so it does not describe a cutscene that can only end by walking.

@@ -3,6 +3,7 @@
  * places the character; Update then moves the character toward a target point every frame. Within
  * 15 units it swaps the text for the title image. Within 4 it slows the walk and re-enables E
  * interaction. Within 1 it stops the character, restores input and the tape, and disables itself.
+ * Pressing skipKey, or setting skipIntro, jumps straight to that end state instead.
  */
 using Cinemachine;
 using UnityEngine;
@@ -20,15 +21,16 @@
 
     public static InitialCutscene instance;
 
+    // When set (in the inspector or from code) the walk-in is skipped on the next frame.
     public bool skipIntro;
+    // Key the player can press during the walk-in to skip it.
+    public KeyCode skipKey = KeyCode.Escape;
     public bool e_disabled;
 
 
     // Start is called before the first frame update
     void Start()
     {
-        skipIntro = false;
-
         e_disabled = true;
 
         instance = this;
@@ -47,6 +49,12 @@
     // Update is called once per frame
     void Update()
     {
+        if (skipIntro || Input.GetKeyDown(skipKey))
+        {
+            SkipCutscene();
+            return;
+        }
+
         myCharacterController.Move(characterSpeed);        
         float dist = Vector3.Distance(myCharacterController.transform.position, characterTargetPosition);
 
@@ -66,15 +74,36 @@
 
         if (dist < 1)
         {
-            characterSpeed = 0f;
-            myCharacterController.Stop();
-
-            titleImage.SetActive(true);
-            // Disabling the component ends Update, so this block runs once.
-            // ignoreOnlyLeftRightInput stays set until a CharacterTrigger key press clears it.
-            this.enabled = false;
-            policeTape.enabled = true;
-            myCharacterController.ignoreInput = false;
+            FinishCutscene();
         }
     }
+
+    // Jumps straight to the end state of the walk-in: the character is put on the target point and
+    // everything the approach would have switched on along the way is switched on at once.
+    void SkipCutscene()
+    {
+        Transform characterTransform = myCharacterController.transform;
+        Vector3 positionDelta = characterTargetPosition - characterTransform.position;
+        characterTransform.position = characterTargetPosition;
+        // Tell the camera its target jumped so it cuts to the new spot instead of panning across.
+        cinemachineVirtualCamera.OnTargetObjectWarped(characterTransform, positionDelta);
+
+        textObject.SetActive(false);
+        e_disabled = false;
+
+        FinishCutscene();
+    }
+
+    void FinishCutscene()
+    {
+        characterSpeed = 0f;
+        myCharacterController.Stop();
+
+        titleImage.SetActive(true);
+        // Disabling the component ends Update, so this runs once.
+        // ignoreOnlyLeftRightInput stays set until a CharacterTrigger key press clears it.
+        this.enabled = false;
+        policeTape.enabled = true;
+        myCharacterController.ignoreInput = false;
+    }
 }
